The buttons line on the current screen is hard to use. It gives bare object names in whatever order the scene returns them. It does not say what each button reads or which one is selected. The captions show up separately as loose label lines, so a reader has to match them to buttons by guesswork. When no dialog is open, the line should read the way a person scans the screen: top to bottom, left to right. Each button should carry its caption and a selection mark, and those captions should not repeat as labels. Dialogs already work this way.

Today, when no dialog is open, Build fills the buttons line from Object.FindObjectsOfType<Uzu.UiWidget>() and adds only widget.name for each. Nothing about that call promises an order. So two calls on the same screen can list the same buttons differently, and the order has nothing to do with where the buttons sit. The line also has no captions and no selection marker. A reader sees names like Button-Play but not the word PLAY printed on it, and cannot tell which button the nav group has focused.

That information is already in the text, just in the wrong place. The label loop walks panel.gameObject.GetComponentsInChildren<UILabel>(false) and writes every shown label that is not inside an open dialog. That includes the caption child of each button. SelectedLabels collects the labels under each enabled group's ActiveItem, so the "> " mark lands on a caption's label line. So the screen text holds "label: > PLAY" in one place and "Button-Play" in another, with nothing tying them together.

Dialogs already do this well. The label loop leaves the dialog's labels out of the label lines, because FindDialog excludes them. It then prints the yes and no buttons as "name (caption)" with "> " in front of the selected one. I want the panel's buttons to follow the same shape, so both button lines read the same way.

The core is a new AppendButtons that writes the buttons line. For each widget it gathers the shown labels under it, using the same IsShown test the label loop uses. A new Captions helper does this gathering. It cleans their text with Clean and joins several with " / ", the separator Clean already uses for line breaks. The result is printed as "name (caption)". A widget is marked with "> " when any of its captions is in the selected set. A widget with no shown caption prints its bare name, exactly as today. That keeps icon-only buttons unchanged and avoids a stray "()". This is one deliberate difference from AppendDialog, which always adds the parentheses. I leave that method alone so dialog lines do not change.

For the order, I sort the widgets by their transform.position. Higher y comes first, then lower x, then the name by ordinal comparison as a final tie-break. Unity's world y points up, so descending y is top to bottom. Putting the position sort in its own ScreenWidgets and CompareScreenOrder keeps Build short. The comment about widgets coming from the whole scene but only active ones moves there with the FindObjectsOfType call, since it is still true.

I consider comparing rows with a tolerance, so widgets a hair apart in height share a row. But a tolerance-based comparison is not transitive, and List.Sort does not promise sane results with such a comparer. Exact comparisons with a name tie-break give a total order. That means the same screen always gives the same line, which matters more for a text that may be compared between runs. Widgets on a nominal row with tiny height differences may come out in height order rather than left to right. I accept that.

I also consider marking selection by the ActiveItem's game object instead of by labels. The labels already say what is selected, and the existing comment notes that for a button the selected labels are its caption "Label" child. Reusing the one SelectedLabels pass keeps a single source of truth for both button lines. The cost is that a caption-less button cannot be marked selected. Today nothing marks it either, so nothing is lost.

Then the duplication. When the buttons line is written, every caption it shows should drop out of the label lines, just as dialog captions do. So Build now gathers the widgets before the label loop, then collects all their captions into a set, and the label loop skips any label in that set. This only happens when dialogs.Count is 0. When a dialog is open, the buttons line is not written at all, by the existing rule that an open dialog covers the panel's buttons. Removing captions then would make them vanish from the text entirely. So in that case the widget list is empty, the caption set stays empty, and the label lines stay exactly as they are today. A side effect is that the scene-wide widget search no longer runs while a dialog is open, because its result was never used then anyway.

Take a screen where Button-Play sits above Button-Options and the nav group has Play selected. Play's caption is "PLAY" and Options' caption is "[3d9cca]OPTIONS[-]". Today the text holds "label: > PLAY" and "label: OPTIONS" among the other labels. It also holds "buttons: " followed by the two names in whatever order FindObjectsOfType gives, for instance "Button-Options, Button-Play". Under the new code those two label lines are gone, and the line reads "buttons: > Button-Play (PLAY), Button-Options (OPTIONS)".

A second example is a widget whose caption is two lines, "BEST\nTIME". It now prints as "Button-Best (BEST / TIME)". A widget with a caption faded to an alpha of 0.01 or less fails IsShown. It prints as "Button-Best" and, as today, no label line appears for it.

There are edge cases. A widget nested inside another widget's hierarchy shares its labels with the outer one, so both would list the same caption. Probably button widgets are not nested in this UI, but that still has to be checked. Widgets are scene-wide while the label loop walks only the current panel. A caption set holding labels from elsewhere does no harm, because it is only used for Contains checks. A widget that holds several non-caption labels would show them all inside its parentheses. That is still more truthful than listing them as loose labels.

Some comments have to change with the code. The class summary says the buttons line lists "the names of all active widgets". It needs to describe reading order, captions and the mark, and that captions are not repeated as labels. It also says selected labels are marked in the panel and dialog lines, which now becomes the panel, button and dialog lines. The comment on the label loop needs to mention that captions are skipped. The comment above SelectedLabels gains a note about how buttons are marked. The caller in GameHost only returns ScreenText.Build() as a string, so no signature changes. The music line and the run-state lines are untouched.

A test should pin down four things. The buttons line order follows position, not discovery order. The "> " sits on the widget whose caption label is the ActiveItem's. A caption-less widget keeps its bare name. Captions vanish from label lines only while no dialog is open, and with a dialog open the label lines match today's output exactly.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Builds the text for the current screen: the panel id and the current panel's shown labels that
-/// lie outside open dialogs. When no dialog is open it lists the names of all active widgets;
-/// otherwise it writes each open dialog with its buttons. Then come the music line and, on the game
-/// and result panels, the run state. One SelectedLabels pass marks selected labels with "&gt; " in
-/// both the panel and the dialog lines. The final newline is trimmed, and with no CyMain or no
-/// current panel only the panel and music lines are written.
+/// lie outside open dialogs. When no dialog is open it lists all active widgets in reading order,
+/// top to bottom and then left to right, each as "name (caption)", and their captions are not
+/// repeated as labels; otherwise it writes each open dialog with its buttons. Then come the music
+/// line and, on the game and result panels, the run state. One SelectedLabels pass marks selected
+/// labels and buttons with "&gt; " in the panel, button and dialog lines. The final newline is
+/// trimmed, and with no CyMain or no current panel only the panel and music lines are written.
 /// </summary>
 public static class ScreenText
 {
@@ -36,27 +37,28 @@
         // open.
         List<CyUiDialogBox2> dialogs = new List<CyUiDialogBox2>(Object.FindObjectsOfType<CyUiDialogBox2>());
         HashSet<UILabel> selected = SelectedLabels();
+        // The buttons line is written only while no dialog is open; then each button's caption is
+        // shown with its button and not again as a label.
+        List<Uzu.UiWidget> widgets = dialogs.Count == 0 ? ScreenWidgets() : new List<Uzu.UiWidget>();
+        HashSet<UILabel> captions = new HashSet<UILabel>();
+        foreach (Uzu.UiWidget widget in widgets)
+        {
+            captions.UnionWith(Captions(widget));
+        }
         // false skips inactive labels; labels inside an open dialog are skipped here and listed by
-        // AppendDialog instead.
+        // AppendDialog instead, and button captions are listed by AppendButtons.
         foreach (UILabel label in panel.gameObject.GetComponentsInChildren<UILabel>(false))
         {
-            if (IsShown(label) && FindDialog(label.transform, dialogs) == null)
+            if (IsShown(label) && !captions.Contains(label) && FindDialog(label.transform, dialogs) == null)
             {
                 text.AppendLine("label: " + (selected.Contains(label) ? "> " : string.Empty) + Clean(label.text));
             }
         }
 
-        List<string> buttons = new List<string>();
-        // Widgets come from the whole scene, not just the panel, but only active ones, so buttons
-        // of hidden panels are not listed.
-        foreach (Uzu.UiWidget widget in Object.FindObjectsOfType<Uzu.UiWidget>())
-        {
-            buttons.Add(widget.name);
-        }
         // An open dialog covers the panel's buttons; its own are listed with it.
         if (dialogs.Count == 0)
         {
-            text.AppendLine("buttons: " + string.Join(", ", buttons));
+            AppendButtons(text, widgets, selected);
         }
 
         foreach (CyUiDialogBox2 dialog in dialogs)
@@ -69,6 +71,26 @@
             AppendPlay(text);
         }
         return text.ToString().TrimEnd();
+    }
+
+    private static void AppendButtons(StringBuilder text, List<Uzu.UiWidget> widgets, HashSet<UILabel> selected)
+    {
+        List<string> buttons = new List<string>();
+        foreach (Uzu.UiWidget widget in widgets)
+        {
+            bool isSelected = false;
+            List<string> parts = new List<string>();
+            foreach (UILabel label in Captions(widget))
+            {
+                isSelected |= selected.Contains(label);
+                parts.Add(Clean(label.text));
+            }
+            // A button without a shown caption prints its name alone; a selected one captioned PLAY
+            // prints as "> Button-Play (PLAY)".
+            string caption = parts.Count == 0 ? string.Empty : " (" + string.Join(" / ", parts) + ")";
+            buttons.Add((isSelected ? "> " : string.Empty) + widget.name + caption);
+        }
+        text.AppendLine("buttons: " + string.Join(", ", buttons));
     }
 
     private static void AppendDialog(StringBuilder text, CyUiDialogBox2 dialog, HashSet<UILabel> selected)
@@ -111,7 +133,8 @@
         text.AppendLine("player: " + ((bool)SceneKit.Get(player, "_isDead") ? "dead" : "alive"));
     }
 
-    // The labels of the items the enabled nav groups have selected.
+    // The labels of the items the enabled nav groups have selected. A button counts as selected
+    // when one of its captions is among them.
     private static HashSet<UILabel> SelectedLabels()
     {
         HashSet<UILabel> labels = new HashSet<UILabel>();
@@ -125,6 +148,33 @@
             }
         }
         return labels;
+    }
+
+    // All active widgets, in the order a person reads them: top first, then left to right.
+    private static List<Uzu.UiWidget> ScreenWidgets()
+    {
+        // Widgets come from the whole scene, not just the panel, but only active ones, so buttons
+        // of hidden panels are not listed.
+        List<Uzu.UiWidget> widgets = new List<Uzu.UiWidget>(Object.FindObjectsOfType<Uzu.UiWidget>());
+        widgets.Sort(CompareScreenOrder);
+        return widgets;
+    }
+
+    private static int CompareScreenOrder(Uzu.UiWidget a, Uzu.UiWidget b)
+    {
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        // Exact comparisons keep the order total, so the same screen always gives the same line;
+        // the name settles widgets at the same spot.
+        if (pa.y != pb.y)
+        {
+            return pb.y.CompareTo(pa.y);
+        }
+        if (pa.x != pb.x)
+        {
+            return pa.x.CompareTo(pb.x);
+        }
+        return string.CompareOrdinal(a.name, b.name);
     }
 
     private static CyUiDialogBox2 FindDialog(Transform xform, List<CyUiDialogBox2> dialogs)
@@ -142,6 +192,20 @@
         return null;
     }
 
+    // The shown labels under a widget, which for a button is its caption "Label" child.
+    private static List<UILabel> Captions(Uzu.UiWidget widget)
+    {
+        List<UILabel> captions = new List<UILabel>();
+        foreach (UILabel label in widget.gameObject.GetComponentsInChildren<UILabel>(false))
+        {
+            if (IsShown(label))
+            {
+                captions.Add(label);
+            }
+        }
+        return captions;
+    }
+
     private static bool IsShown(UILabel label)
     {
         // Empty text or an alpha of 0.01 or less counts as hidden, so a faded-out label does not
